A date or maximum-nights restriction that names a place but has no region recorded (region zero) is dropped whenever someone searches by region without picking a place. The same restriction does apply when the search gives no region at all. Zero is documented as "not limited on that field", so the restriction should apply in both cases, with the rank it already gets when no region is given. All three restriction kinds in this file must follow the same rule. Two different nonzero regions must still reject, and every other match and rank must stay as it is. The comments on regions should state the real rule.

The rule these classes state for their ids is simple: zero on either side is a wildcard, and only a clash between two nonzero ids rejects. The comment in the arrival version of RestrictionApplies says so almost word for word. I want to check whether the conditions beneath it keep that promise for each of the four ids, and for region they do not.

Place, unit type and unit category are each tested with both sides required to be nonzero before they are compared. Region is tested twice. The first test covers a restriction without a place and requires both RegionId and regionId to be nonzero. The second covers a query without a place against a restriction that names one, and it only requires the query's regionId to be nonzero. It then compares regionId with RegionId directly, so a RegionId of zero counts as a different region.

That leaves one combination handled wrongly: the query has no place but gives a region, and the restriction names a place but has no region. The restriction is rejected because 5 is not equal to 0, although 0 is supposed to mean that no limit exists. DepartureDateRestriction and MaximumNightsInDaysPeriodRestriction carry the same pair of region tests, so they share the fault.

A concrete case shows it. Take a season arrival restriction with PlaceId 12 and the other three ids at zero, and a start date inside its range. A query of all zeros passes every test and ends with a matchIndex of 15: 8 for the season, 4 for the open place, 2 for the open type and 1 for the open category. Change only the query's region to 5 and the last region test returns false. Under the new rule the second query returns true with 15 as well, because the zero region no longer counts as a clash.

The reason to care is that the failure is silent. RestrictionApplies returning false looks exactly like a restriction that was never meant for this search, so a weekday rule simply vanishes when the user narrows the search to a region. Restrictions.cs only asks ArrivalDateAllowed or DepartureDateAllowed about a restriction once it is considered to apply, so nothing further along is likely to notice the loss.

There is a fair counterargument. With no region recorded, the class cannot know whether place 12 lies in region 5, so applying the restriction may bring in a rule for a place elsewhere. But the restriction already applies when the query has no region, where even less is known, and the documented meaning of zero leaves no room for reading it as a mismatch. Consistency with the stated rule wins; anyone who wants the narrower behaviour can record the region on the restriction.

I could reject such a restriction in the constructors instead, on the grounds that a place without a region is incomplete. That would turn input the documentation allows into an exception, and data that loads today might stop loading. Tolerating the zero is the safer reading.

The two region tests collapse into one. Region matters whenever the place is open on either side, and then it rejects only if both regions are nonzero and differ. When both sides name a place, the place comparison alone decides and region is ignored, which is what the present conditions do too. Working through the combinations, the only one whose answer changes is the faulty one described above.

The smallest fix would be an extra RegionId != 0 in three places. I prefer to put the id matching and its scoring in one small internal static class that all three restrictions call. The three blocks are the same conditions in the same order, and they have all carried the same slip; a single copy means the region rule cannot be right in one class and wrong in another. The base class Restriction might look like a natural home, but it probably serves restriction kinds that have no such ids, so I leave it alone.

The scoring moves along with the matching because it depends on the same notion of an open field: 4 for place, 2 for unit type, 1 for unit category. The season bit of 8 stays in the arrival and departure methods, since it depends on IsHoliday, and the shared result is added on top. The maximum-nights method adds no such bit, so its scores keep running from 0 to 7. On a rejection the arrival and departure methods still leave matchIndex at 8 for a season restriction and 0 for a holiday one, because the shared score is added only after a match.

The outcome for callers needs thought, because a restriction that used to be skipped now takes part in choosing the winner. In the example it ranks 15, the weakest possible season match, so any more specific restriction still beats it. If the place-only restriction also names a unit type and the query matches it, it ranks 13 and can displace a broader one. That is the intended difference, and the public signatures do not move, so existing calls to RestrictionApplies still compile.

Some neighbouring behaviour I deliberately leave alone. Region plays no part in the score, so a restriction for one region and a restriction for everywhere rank equally when their other fields agree. That may deserve its own look, but changing it would alter results that have nothing to do with a missing region. Negative ids are likewise still treated as ordinary nonzero values.

The comments need to follow. The summary on RegionId in ArrivalDateRestriction talks about the queried place, which is not what that property holds, so it should describe the region rule. The three RestrictionApplies summaries mention region only when the restriction lacks a place and leave out the case where the query lacks one. Each should say that region counts when either side has no place and only when both regions are given.

Tests should pin the repaired case in all three classes: place 12 with region 0 against region 5 and no place, expecting true with 15 for season arrival and departure restrictions and 7 for maximum nights. Beside it, a restriction with region 3 and place 12 must still reject region 5 when the query has no place. The same restriction must accept a query for place 12 even with region 5, ranking 11 for a season restriction with open type and category. A restriction with region 3 and no place should keep rejecting region 5 and keep accepting region 0.

@@ -1,6 +1,58 @@
 namespace ZendaTec.RDClasses.Restrictions
 {
     using System;
+
+    /// <summary>
+    /// Matches the region, place, unit category and unit type of a restriction against those of
+    /// a query. Zero on either side leaves that field open, so only two different nonzero ids
+    /// clash.
+    /// </summary>
+    internal static class RestrictionScopeMatcher
+    {
+        /// <summary>
+        /// Returns false when any field clashes. Otherwise scopeIndex ranks the match from 0 to 7,
+        /// lower being more specific: an open place adds 4, an open unit type 2 and an open unit
+        /// category 1.
+        /// </summary>
+        public static bool Matches(
+            int ownRegionId, int ownPlaceId, int ownUnitCategoryId, int ownUnitTypeId,
+            int regionId, int placeId, int unitCategoryId, int unitTypeId,
+            out int scopeIndex)
+        {
+            scopeIndex = 0;
+
+            // Two named places settle the location on their own. Region only counts when at
+            // least one side has no place, and a region of zero never rejects.
+            bool isPlaceOpen = IsOpen(ownPlaceId, placeId);
+            if (isPlaceOpen && Clashes(ownRegionId, regionId))
+                return false;
+            if (Clashes(ownPlaceId, placeId))
+                return false;
+            if (Clashes(ownUnitTypeId, unitTypeId))
+                return false;
+            if (Clashes(ownUnitCategoryId, unitCategoryId))
+                return false;
+
+            if (isPlaceOpen)
+                scopeIndex += 4;
+            if (IsOpen(ownUnitTypeId, unitTypeId))
+                scopeIndex += 2;
+            if (IsOpen(ownUnitCategoryId, unitCategoryId))
+                scopeIndex += 1;
+
+            return true;
+        }
+
+        private static bool IsOpen(int ownId, int queriedId)
+        {
+            return ownId == 0 || queriedId == 0;
+        }
+
+        private static bool Clashes(int ownId, int queriedId)
+        {
+            return !IsOpen(ownId, queriedId) && ownId != queriedId;
+        }
+    }
 
     /// <summary>
     /// Allows arrival date restriction to be made in groupings of three related controls Region/Place, Category/Type and Calendar. 
@@ -101,8 +153,9 @@
         }
 
         /// <summary>
-        /// Zero here means the restriction covers every place; a nonzero value must equal the
-        /// queried place when one is given.
+        /// Zero here means the restriction is not limited to a region and never rejects a query.
+        /// A nonzero value must equal the queried region, when one is given, if the restriction
+        /// or the query has no place.
         /// </summary>
         public int RegionId { get; private set; }
 
@@ -197,7 +250,8 @@
         /// tested. In order for the restriction to apply the following must be true of the relevant parameters:
         /// - the start date must fall within the (possibly recurrent) range specified for the restriction
         /// - the place (if specified) must be the same as the restriction
-        /// - if the restriction doesn't have a place, the region (if specified) must be the same as the restriction
+        /// - if the restriction or the query doesn't have a place, the region (if specified on both sides)
+        ///   must be the same as the restriction
         /// - the unit category (if specified) must be the same as the restriction
         /// - if the restriction doesn't have a unit category, the unit type (if specified) must be the same as
         /// 
@@ -216,30 +270,17 @@
             // to 15).
             if (!IsHoliday)
                 matchIndex += 8;
+
             // Zero on either side acts as a wildcard, and only a clash between two nonzero ids
-            // rejects. Region is compared when the query has no place, this restriction has a
-            // place, and the query gives a region. When this restriction has no place, its nonzero
-            // region must equal a nonzero query region.
-            if (PlaceId == 0 && RegionId != 0 && regionId != 0 && regionId != RegionId)
-                return false;
-            if (placeId != 0 && PlaceId != 0 && placeId != PlaceId)
-                return false;
-            else if (unitTypeId != 0 && UnitTypeId != 0 && unitTypeId != UnitTypeId)
-                return false;
-            else if (unitCategoryId != 0 && UnitCategoryId != 0 && unitCategoryId != UnitCategoryId)
-                return false;
-            else if (placeId == 0 && PlaceId != 0 && regionId != 0 && regionId != RegionId)
-                return false;
-
-            // Each field left open on either side adds a bit: 4 for place, 2 for unit type, 1 for
-            // unit category. For example, a season restriction with no place that matches type and
+            // rejects. For example, a season restriction with no place that matches type and
             // category scores 8 + 4 = 12.
-            if (placeId == 0 || PlaceId == 0)
-                matchIndex += 4;
-            if (unitTypeId == 0 || UnitTypeId == 0)
-                matchIndex += 2;
-            if (unitCategoryId == 0 || UnitCategoryId == 0)
-                matchIndex += 1;
+            int scopeIndex;
+            if (!RestrictionScopeMatcher.Matches(
+                RegionId, PlaceId, UnitCategoryId, UnitTypeId,
+                regionId, placeId, unitCategoryId, unitTypeId, out scopeIndex))
+                return false;
+
+            matchIndex += scopeIndex;
 
             return true;
         }
@@ -407,7 +448,8 @@
         /// tested. In order for the restriction to apply the following must be true of the relevant parameters:
         /// - the departure date must fall within the (possibly recurrent) range specified for the restriction
         /// - the place (if specified) must be the same as the restriction
-        /// - if the restriction doesn't have a place, the region (if specified) must be the same as the restriction
+        /// - if the restriction or the query doesn't have a place, the region (if specified on both sides)
+        ///   must be the same as the restriction
         /// - the unit category (if specified) must be the same as the restriction
         /// - if the restriction doesn't have a unit category, the unit type (if specified) must be the same as
         /// 
@@ -426,26 +468,16 @@
             // wins.
             if (!IsHoliday)
                 matchIndex += 8;
-            // Zero ids match anything. Region is compared when the query has no place but this
-            // restriction names one and the query region is nonzero, or when this restriction has
-            // no place and both regions are nonzero.
-            if (PlaceId == 0 && RegionId != 0 && regionId != 0 && regionId != RegionId)
-                return false;
-            if (placeId != 0 && PlaceId != 0 && placeId != PlaceId)
-                return false;
-            else if (unitTypeId != 0 && UnitTypeId != 0 && unitTypeId != UnitTypeId)
-                return false;
-            else if (unitCategoryId != 0 && UnitCategoryId != 0 && unitCategoryId != UnitCategoryId)
-                return false;
-            else if (placeId == 0 && PlaceId != 0 && regionId != 0 && regionId != RegionId)
-                return false;
-
-            if (placeId == 0 || PlaceId == 0)
-                matchIndex += 4;
-            if (unitTypeId == 0 || UnitTypeId == 0)
-                matchIndex += 2;
-            if (unitCategoryId == 0 || UnitCategoryId == 0)
-                matchIndex += 1;
+
+            // Zero ids match anything, including a region of zero on a restriction that names a
+            // place.
+            int scopeIndex;
+            if (!RestrictionScopeMatcher.Matches(
+                RegionId, PlaceId, UnitCategoryId, UnitTypeId,
+                regionId, placeId, unitCategoryId, unitTypeId, out scopeIndex))
+                return false;
+
+            matchIndex += scopeIndex;
 
             return true;
         }
@@ -511,7 +543,8 @@
         /// tested. In order for the restriction to apply the following must be true of the relevant parameters:
         /// - the start date must fall within the (possibly recurrent) range specified for the restriction
         /// - the place (if specified) must be the same as the restriction
-        /// - if the restriction doesn't have a place, the region (if specified) must be the same as the restriction
+        /// - if the restriction or the query doesn't have a place, the region (if specified on both sides)
+        ///   must be the same as the restriction
         /// - the unit category (if specified) must be the same as the restriction
         /// - if the restriction doesn't have a unit category, the unit type (if specified) must be the same as
         /// 
@@ -527,26 +560,15 @@
             if (!IsDateInRange(startDate))
                 return false;
 
-            // A zero id on either side matches anything. Region counts when the query omits the
-            // place, this restriction sets one, and the query region is nonzero, or when this
-            // restriction has no place and both regions are nonzero.
-            if (PlaceId == 0 && RegionId != 0 && regionId != 0 && regionId != RegionId)
-                return false;
-            if (placeId != 0 && PlaceId != 0 && placeId != PlaceId)
-                return false;
-            else if (unitTypeId != 0 && UnitTypeId != 0 && unitTypeId != UnitTypeId)
-                return false;
-            else if (unitCategoryId != 0 && UnitCategoryId != 0 && unitCategoryId != UnitCategoryId)
-                return false;
-            else if (placeId == 0 && PlaceId != 0 && regionId != 0 && regionId != RegionId)
-                return false;
-
-            if (placeId == 0 || PlaceId == 0)
-                matchIndex += 4;
-            if (unitTypeId == 0 || UnitTypeId == 0)
-                matchIndex += 2;
-            if (unitCategoryId == 0 || UnitCategoryId == 0)
-                matchIndex += 1;
+            // A zero id on either side matches anything, including a region of zero on a
+            // restriction that names a place.
+            int scopeIndex;
+            if (!RestrictionScopeMatcher.Matches(
+                RegionId, PlaceId, UnitCategoryId, UnitTypeId,
+                regionId, placeId, unitCategoryId, unitTypeId, out scopeIndex))
+                return false;
+
+            matchIndex += scopeIndex;
 
             return true;
         }
